The availability classifier answers for one SKU per call, while product queries deliver answers for several SKUs, keyed by SKU. Anyone holding a store response has to build that lookup by hand and choose how to treat repeated or differently cased SKUs. Let a whole set of requested SKUs be classified in one call, with one result per distinct SKU and the existing single-SKU behaviour unchanged.

Assess takes a single requestedSku plus the available and unavailable collections, and returns one IapProductAvailabilityResult. That is a good shape for the rule itself, but a store response covers a batch. The purchase bridge's QueryProductAvailabilityAsync already promises an IReadOnlyDictionary from string to IapProductAvailabilityResult, and the subscription page holds a value of that same type. Somewhere between the classifier and that dictionary there is probably a loop, and this class offers nothing to replace it.

I want the classifier to produce that dictionary itself, through a second public method, AssessAll, that calls Assess for each requested SKU. Delegating matters more than saving lines: the header comment fixes the order of checks as blank SKU, unavailable list, missing product data, then absence from the available list, and a batch version with its own copy of that order could drift from it. Widening Assess to accept a collection would be worse, since its return type would have to change and existing calls would break. Both availability parameters keep the same types, order and default as on Assess, so moving from one method to the other holds no surprises.

The dictionary's key comparison needs a deliberate choice. The header says Contains does exact ordinal matching, so I give the dictionary StringComparer.Ordinal explicitly. With a case-insensitive one, requesting "abc" and "ABC" would leave a single entry, even though the matching treats them as two SKUs. Repeated SKUs are the other question: I assign through the indexer instead of calling Add, so a list that names the same SKU twice gives one entry and no exception. Both assessments see the same two collections, so the second simply writes an equal result.

Take requested SKUs "pro", "max" and "pro", with "pro" available and "max" unavailable. Today that means three Assess calls and a dictionary filled by the caller, where a plain Add would throw on the second "pro". With the new method, one call returns two entries: "pro" is true with "available", and "max" is false with "sku_unavailable_at_store". If the available collection is null instead, "pro" becomes false with "no_product_data" while "max" keeps its reason, because the unavailable list is checked first.

An empty string in the request is a legal dictionary key, so it stays in the result with the reason Assess gives a blank SKU instead of vanishing; every requested SKU can then be looked up. An empty request gives an empty dictionary. Tests should pin the mixed case above, the repeated SKU, two SKUs that differ only in case, the null available collection and the blank entry, and should compare each entry with what Assess returns for the same input. The header comment also has to mention the batch method, since it summarises what the class does.

@@ -1,8 +1,8 @@
 /*
  * Classifies whether a requested store SKU can be sold and returns a flag plus a fixed reason
  * code. Assess checks, in order, a blank SKU, the unavailable list, missing product data and
- * absence from the available list, stopping at the first match; Contains does exact ordinal
- * matching.
+ * absence from the available list, stopping at the first match; AssessAll runs the same checks
+ * for several SKUs and keys the results by SKU; Contains does exact ordinal matching.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,35 @@
 /// </summary>
 public static class IapProductAvailability
 {
+    /// <summary>
+    /// Runs <see cref="Assess"/> for every requested SKU and returns the results keyed by SKU.
+    /// A SKU requested more than once gets a single entry.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IapProductAvailabilityResult> AssessAll(
+        IReadOnlyCollection<string> requestedSkus,
+        IReadOnlyCollection<string>? availableSkus,
+        IReadOnlyCollection<string>? unavailableSkus = null)
+    {
+        // Ordinal keys follow the SKU matching, so "abc" and "ABC" keep separate entries.
+        Dictionary<string, IapProductAvailabilityResult> results = new(
+            requestedSkus.Count,
+            StringComparer.Ordinal);
+
+        foreach (string requestedSku in requestedSkus)
+        {
+            // The indexer tolerates repeats: the same SKU always gets an equal result.
+            results[requestedSku] = Assess(
+                requestedSku,
+                availableSkus,
+                unavailableSkus);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Classifies a single requested SKU.
+    /// </summary>
     public static IapProductAvailabilityResult Assess(
         string? requestedSku,
         IReadOnlyCollection<string>? availableSkus,
